A printed confirmation gives the field depth and the monitor's depth readings, but the reader must subtract by hand to judge agreement. Print the signed depth difference, monitor minus field, using ultrasonic, or pressure when ultrasonic is absent. Say which was used, and omit it when a depth is missing.

The point of a confirmation is to check the monitor against a depth taken in the field, yet nothing on the page states how far apart the two are. The row with Install Height and Sensor fills only centerTextOffsetX_1 and centerTextOffsetX_2, then texty moves on to the comment. Its third column is free, so the difference can go there without pushing the comment down or needing a taller box.

I compare depth only. The ultrasonic AverageDepth comes first, and the pressure AdjustedDepth stands in when the ultrasonic value is float.MinValue. Because the two sensors can disagree, the label has to name the source: "Ultra Diff" or "Pressure Diff". A separate row with a difference for each sensor would say more, but it costs vertical space that a full confirmation may not have. I leave velocity out, since a single field velocity and the monitor's velocity are probably not measured on the same basis. The selection goes in a small helper beside GetCenterTextOffset, which keeps the already long drawing method readable.

With a field DOF of 10 and an ultrasonic depth of 10.5, the third column is blank today; with the new code GetValueString receives 0.5 under "Ultra Diff". With no ultrasonic value and a pressure depth of 9.75, it receives -0.25 under "Pressure Diff". The sign matters, because it tells whether the monitor reads high or low. Passing the result through GetValueString with Units.Depth should give it the same units as Install Height, though I still have to check that the helper formats negative values sensibly.

If DOF is float.MinValue, or both monitor depths are, the column stays empty; subtracting the sentinel would print a meaningless huge number. FormLogs calls DrawConfirmation(ev, c), and that signature does not change. A test should pin down the sign, the preference for ultrasonic when both depths exist, the pressure fallback with its label, and the blank column for each missing case.

@@ -385,6 +385,8 @@
             monitorName = GetValueString(Units.Depth, "Install Height", cal.FieldMeasurementInitial.PipeHeight);
             DrawString(ev, monitorName, fontRegular, black, centerTextOffsetX_1, texty, formatNear);
             DrawString(ev, string.Format("Sensor: {0}", cal.FieldMeasurementInitial.VelocityMeter1), fontRegular, black, centerTextOffsetX_2, texty, formatNear);
+            // The depth difference uses the free third column, so it needs no row of its own.
+            DrawDepthDifference(ev, cal, texty);
             texty += textOffset;
             // Reads cal.Comment.Text directly, so cal.Comment must be present.
             DrawString(ev, string.Format("Comment: {0}", cal.Comment.Text), fontRegular, black, centerTextOffsetX_1, texty, formatNear);
@@ -403,6 +405,25 @@
                 default: offset = this.centerTextOffsetX_1; break;
             }
             return offset;
+        }
+        /// <summary>
+        /// Prints monitor depth minus field depth in the third column of the row at texty. The
+        /// ultrasonic depth is preferred and pressure is the fallback; the label names which one
+        /// was used. Nothing is drawn when either side of the comparison is absent.
+        /// </summary>
+        void DrawDepthDifference(PrintPageEventArgs ev, Calibration cal, float texty)
+        {
+            string label = "Ultra Diff";
+            float fieldDepth = cal.FieldMeasurementInitial.DOF;
+            float monitorDepth = cal.MonitorMeasurement.UltrasonicResults.AverageDepth;
+            if (monitorDepth == float.MinValue)
+            {
+                label = "Pressure Diff";
+                monitorDepth = cal.MonitorMeasurement.PressureResults.AdjustedDepth;
+            }
+            if (fieldDepth == float.MinValue || monitorDepth == float.MinValue)
+                return;
+            DrawString(ev, GetValueString(Units.Depth, label, monitorDepth - fieldDepth), fontRegular, black, centerTextOffsetX_3, texty, formatNear);
         }
         /// <summary>
         /// Prints a pressure parameters block with two rows of three columns, then moves the origin
